The record editor can save to the wrong database. It is modeless, so the user can open a record and leave it open. If the current database is switched in the meantime, saving writes to whichever database is current at the moment of the click. An edit can then overwrite a same-named record in another database, or be lost silently because the old name is not there. A new pattern can land in a database the user never meant. A record should always be saved back to the database that was current when its editor was opened.

Today the save handler builds its DataBase from Config.DBName when the button is clicked. The comment above that line states it plainly: the save goes to whichever database Config.DBName names at that moment. The editor itself is filled once, in the constructor, from values the caller read out of a DataRow in the then-current database. That is what ManageDB does for mode 1. In mode 0, frmRegexTester passes the current pattern and sample text with the name "未命名". So the data and the target can come from two different moments, and nothing ties them together.

The update path is where this hurts most. UpdateRecord receives oldName, the name the record had when the form opened. That name only makes sense in the database the record came from. Take record "Date" opened while database A is current. The user then probably switches the current database to B somewhere else in the program, perhaps from ManageDB, while the editor stays open, and renames the record to "Year". Under the present lines the click opens B and asks it to update "Date" to "Year". If B has no "Date", the edit most likely vanishes without a word. If B has its own "Date", that unrelated record is overwritten with A's pattern. Under the new lines the click opens A, which was remembered when the form opened, and A's "Date" becomes "Year" as the user intended.

The add path has the same flaw in a milder form. A pattern composed against one database ends up in another. That is less destructive, but still not what the user asked for when they chose to save from the tester.

The fix I want is to capture the database name in the constructor, next to mode and oldName, and use that stored name in btnSave_Click. The form already follows this pattern for oldName: it keeps the starting value apart from what may change later so the save still finds the stored record. The database identity belongs in the same group of remembered starting state. The constructor signature stays exactly as it is. ManageDB, frmRegexTester and the test helper that builds a RecordForm and saves "Phone" with the pattern \d{3}-\d{4} all keep compiling, and they keep writing where they wrote before in the common case where nothing switches in between.

One alternative the code suggests is to keep reading Config.DBName at click time and refuse to save if it differs from the value at open time. That would need a message box and new wording, and it would still lose the user's work. Another is to have callers pass the database name in as a sixth argument. That would change every construction site and break the existing signature for no real gain, since Config.DBName at construction time is exactly what every caller would pass anyway. Capturing it in the constructor is the smallest change that makes the editor consistent with its own data.

RuntimeParams.Refresh is still set after every save. If the saved database is no longer the current one, ManageDB will reload a database that did not change. That is harmless, and it keeps the existing contract that any save triggers a reload. Dispose still follows, so each form still saves at most once. The file header and the comment above the DataBase construction both describe the click-time lookup, so both have to be rewritten to say the save targets the database that was current when the form opened. A short doc comment on the new field explains why it exists, in the same style as the comment on oldName.

A test should pin down the switch case. Set Config.DBName to one database, construct a RecordForm in mode 1 for an existing record, then change Config.DBName to a second database and click save. The first database should hold the updated record, and the second should be untouched. It is probably worth a matching mode 0 case that checks the new record appears only in the first database.

Edge cases are few. If Config.DBName is empty or points at a missing file when the form opens, the save now fails the same way it would have failed before at click time, just against the value seen at open time. Nothing about the stored record format, the DataBase calls, or their argument order changes.

@@ -1,8 +1,9 @@
 /*
- * Edits the four fields of one pattern record and writes them to the database named by
- * Config.DBName when saved. The constructor fills the text boxes and remembers the mode and the
- * starting name. btnSave_Click adds or updates the record, sets RuntimeParams.Refresh so that an
- * open ManageDB reloads on its next activation, and then disposes the form.
+ * Edits the four fields of one pattern record and writes them to the database that
+ * Config.DBName named when the form was opened. The constructor fills the text boxes and
+ * remembers the mode, the starting name and that database. btnSave_Click adds or updates the
+ * record in the remembered database, sets RuntimeParams.Refresh so that an open ManageDB reloads
+ * on its next activation, and then disposes the form.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		/// record. Editing Date into Year passes Date as the old name and Year as the new one.
 		/// </summary>
 		private string oldName;
+		/// <summary>
+		/// The database that was current when the form opened. The record shown here was read
+		/// from it (or, for a new record, was composed for it), so the save goes back to it even
+		/// if another database has been made current while the form stayed open.
+		/// </summary>
+		private string dbName;
 
 		public RecordForm(string name, string regexString, string description, string sampleText, int mode)
 		{
@@ -54,6 +61,7 @@
 			this.txtSampleText.Text = sampleText;
 			this.mode = mode;
 			this.oldName = name;
+			this.dbName = Config.DBName;
 		}
 
 		/// <summary>
@@ -198,9 +206,9 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The database is opened when the button is clicked, so the save goes to whichever
-			// database Config.DBName names at that moment.
-			DataBase db = new DataBase(Config.DBName);
+			// The save goes to the database that was current when the form was opened, not to
+			// whichever one Config.DBName names now; an update looks up oldName in that database.
+			DataBase db = new DataBase(this.dbName);
 			if(this.mode == 0)
 			{
 				db.AddRecord(this.txtName.Text, this.txtRegexString.Text, this.txtDescription.Text, this.txtSampleText.Text);
